The activity panel is fixed once the game has loaded. The "ActivitiesUpdate" event can only flip the done and claim flags of activities that were in the initial list. When an activity ends mid-session it keeps its button. An activity the server starts later never appears. If the initial list was empty, no activity can ever appear.

Activities should be removable and addable while the game runs. The stored records and the buttons must stay in the same order. The panel should hide when its last activity goes and show again when one arrives.

Today the record list is built once. `SetData` turns `ACT_LIST` into `activitieDatas`. After the button prefab has loaded, `InitList` walks that array and creates one `ActButton` per record, one per frame. After that the only way in is `OnNumUpdate`. It looks up a record by the Hashtable's "id" and patches `isDone` or `canClaim` from the optional "done" and "claim" entries. It then broadcasts `updateData`. Nothing can drop a record, and nothing can append one. An expired activity stays on screen until something destroys the whole panel, which is what happens elsewhere in the program. A new one needs a fresh login.

The empty case is worse. When `ACT_LIST` is missing or empty, `Initialize` stops before it loads the ActButton prefab. `actBtnPre` stays null, so even a later append would have nothing to instantiate. Any fix has to cover that path too.

Removal fits the existing update event. The payload is already a Hashtable keyed by "id", and a bool "remove" entry sits naturally beside "done" and "claim". When it is true, I drop the record and its button and return. The done and claim entries are then ignored, and I broadcast nothing, because the remaining buttons have not changed.

Additions are a different shape. A new activity needs a full entry, the same JSON that `ActivityData.Parse` reads from `ACT_LIST`, not a few flags. So I listen for a second event, "ActivitiesAdd", whose payload is JsonData shaped like `ACT_LIST`. It goes through `JsonUtils.ToArray` exactly as `SetData` does. I register and unregister that listener in `Awake` and `OnDestroy` next to the existing one. Entries whose id is already present are skipped. Re-parsing into a live record or calling `Init` twice on an existing button could have side effects I would rather not take on.

Ordering is the central problem. Some code reads the buttons back through `GetComponentsInChildren<ActButton>(true)` and pairs them with `activitieDatas` by index, via `Array.FindIndex` on the id. The buttons therefore have to stay in record order and in step with the array. I keep a private `List<ActButton>` in which `buttons[k]` belongs to `activitieDatas[k]`, for every k below `buttons.Count`. Only a prefix of the records may have buttons yet, because building takes a frame per button.

With that invariant, `InitList` becomes a loop. Each frame it builds the button for `activitieDatas[buttons.Count]` until every record has one. It re-reads the field on every pass, so a record removed or appended while the loop is still running is handled correctly. This matters because the array is replaced, not mutated, on every change. The old `foreach` would keep walking a stale copy.

Removal copies the array without the given index. If that index already has a button, the button is taken out of the list and destroyed. `Destroy` only takes effect at the end of the frame, so I first detach the button with `SetParent(null, false)`. It then leaves the panel's hierarchy immediately, and a same-frame `GetComponentsInChildren` count already matches the shorter array. When the last record goes, the array becomes empty rather than null. `ActiveSpread` runs a plain `foreach` over `activitieDatas`, and an empty array keeps that safe. `Show`, `OnNumUpdate` and `Initialize` already treat a zero length like null.

For visibility, `RemoveAt` calls `Hide` when the array becomes empty while the panel is shown. Otherwise `mVisible` would stay true and `LateUpdate` would never take the empty panel away. The other direction needs no new code. While `mVisible` is false, `LateUpdate` keeps calling `Show`, and `Show` returns early on an empty list. The first frame after an append, the slide-in happens by itself.

Starting a build goes into one helper, `StartBuild`. It does nothing if a build is running or every record already has a button. If `actBtnPre` is still null, it loads the prefab synchronously with `Resources.Load` from the same path `Initialize` uses. It then sets a building flag and starts `InitList` through `CoroutineProxy`, as before. `Initialize` now calls this helper instead of starting `InitList` directly. That settles a race. An append that arrives while the async prefab load is in flight starts the build with a synchronous load. When `Initialize` resumes, the helper sees a running or finished build and does nothing, so no record gets two buttons.

The "首充" check used to sit inline in `SetData`. I move it into a small static method that both `SetData` and the add handler call. An appended first-pay activity then opens the first-pay UI the same way an initial one does. Because duplicates are skipped before this call, a repeated add cannot instantiate it twice. `OnNumUpdate` also changes its lookup from a record to an index, through a helper that returns -1 for unknown ids or a null array. Unknown ids are still ignored as before.

Take a list of olTime, loginReward and firstPay with three buttons. Today the Hashtable {id: "loginReward", remove: true} changes nothing: the unknown key is ignored and `updateData` is broadcast to the same three buttons. With the change, `activitieDatas` becomes olTime and firstPay, and the loginReward button is detached and destroyed. Two buttons remain, in the same order as the records. An "ActivitiesAdd" payload holding one entry with a new id appends a third record, and its button is built on the next frame. A payload that only repeats "olTime" changes nothing.

Two points are left open. `InitList` sets new buttons to scale zero "until the list opens", and the code that scales them is probably elsewhere. It still has to be checked that a button appended while the list is open gets scaled up, or a later `updateData` may need to handle it. The add handler also returns while `isInitialized` is false. That window is tiny, since `SetData` runs right after instantiation with no yield in between.

Tests should pin down several things. A removal shrinks both `activitieDatas` and the child `ActButton` count in the same frame. Removing a middle entry keeps the remaining buttons aligned with the records by index. An unknown id, with or without "remove", changes nothing. Removing the last activity slides the panel to the hidden position. An add after an empty initial list produces a button and shows the panel. A removal that lands during the per-frame build leaves exactly one button per remaining record.

@@ -2,12 +2,14 @@
  * Singleton panel for the activity buttons. Initialize loads and instantiates the panel prefab and
  * parses ACT_LIST into ActivityData records. It then loads the button prefab and adds one button
  * per record, one per frame. "ActivitiesUpdate" events patch a record's done and claim flags and
- * broadcast updateData to every button below. LateUpdate slides the panel in or out depending on
- * game and camera state.
+ * broadcast updateData to every button below, or drop the record and its button. "ActivitiesAdd"
+ * events append records from ACT_LIST-shaped data and build their buttons. LateUpdate slides the
+ * panel in or out depending on game and camera state.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 using LitJson;
 using Holoville.HOTween;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
 	private GameObject actBtnPre;
 	private bool mVisible;
 	private bool isInitialized;
+	private bool isBuilding;
+	// buttons[k] belongs to activitieDatas[k]; only the first buttons.Count records have one yet.
+	private List<ActButton> buttons = new List<ActButton>();
 
 	public ActivityData[] activitieDatas;
 
@@ -28,11 +33,13 @@
 		container = transform.GetChild(0);
 		Hide();
 		EventCenter.AddListener<object>("ActivitiesUpdate", OnNumUpdate);
+		EventCenter.AddListener<object>("ActivitiesAdd", OnActivitiesAdd);
 	}
 
 	void OnDestroy()
 	{
 		EventCenter.RemoveListener<object>("ActivitiesUpdate", OnNumUpdate);
+		EventCenter.RemoveListener<object>("ActivitiesAdd", OnActivitiesAdd);
 	}
 
 	void OnNumUpdate(object obj)
@@ -41,22 +48,23 @@
 			return;
 		}
 
-		// Expects a Hashtable with a string "id" and optional bool "done" and "claim" entries; ids
-		// not in the list are ignored.
+		// Expects a Hashtable with a string "id" and optional bool "done", "claim" and "remove"
+		// entries; ids not in the list are ignored.
 		Hashtable data = (Hashtable) obj;
 		if(!data.ContainsKey("id")) {
 			return;
 		}
 
 		string id = (string) data["id"];
-		ActivityData activityData = null;
-		for(int i = 0; i < activitieDatas.Length; i++) {
-			if(id.Equals(activitieDatas[i].id)) {
-				activityData = activitieDatas[i];
-				break;
-			}
-		}
-		if (activityData == null) {
+		int index = IndexOf(id);
+		if (index < 0) {
+			return;
+		}
+		ActivityData activityData = activitieDatas[index];
+
+		// A true "remove" drops the record and its button; "done" and "claim" are then ignored.
+		if(data.ContainsKey("remove") && (bool) data["remove"]) {
+			RemoveAt(index);
 			return;
 		}
 		
@@ -71,6 +79,74 @@
 		// BroadcastMessage reaches updateData on this object and on all of its children, whatever
 		// the method's access level.
 		BroadcastMessage("updateData");
+	}
+
+	void OnActivitiesAdd(object obj)
+	{
+		if (!isInitialized) {
+			return;
+		}
+
+		// Expects JsonData shaped like ACT_LIST; entries whose id is already listed are skipped.
+		JsonData[] jsons = JsonUtils.ToArray((JsonData) obj);
+		if (jsons == null || jsons.Length == 0) {
+			return;
+		}
+
+		List<ActivityData> list = new List<ActivityData>();
+		if (activitieDatas != null) {
+			list.AddRange(activitieDatas);
+		}
+		int before = list.Count;
+		for(int i = 0; i < jsons.Length; i++) {
+			ActivityData data = new ActivityData();
+			data.Parse(jsons[i]);
+			if (list.Exists(d => d.id == data.id)) {
+				continue;
+			}
+			list.Add(data);
+			CheckFirstPay(data);
+		}
+		if (list.Count == before) {
+			return;
+		}
+
+		activitieDatas = list.ToArray();
+		StartBuild();
+	}
+
+	private int IndexOf(string id)
+	{
+		if (activitieDatas == null) {
+			return -1;
+		}
+		for(int i = 0; i < activitieDatas.Length; i++) {
+			if(id.Equals(activitieDatas[i].id)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void RemoveAt(int index)
+	{
+		ActivityData[] rest = new ActivityData[activitieDatas.Length - 1];
+		Array.Copy(activitieDatas, 0, rest, 0, index);
+		Array.Copy(activitieDatas, index + 1, rest, index, rest.Length - index);
+		activitieDatas = rest;
+
+		if (index < buttons.Count) {
+			ActButton btn = buttons[index];
+			buttons.RemoveAt(index);
+			// Detach first so the button leaves the panel at once; Destroy only acts at frame end.
+			btn.transform.SetParent(null, false);
+			Destroy(btn.gameObject);
+		}
+
+		// LateUpdate never hides a visible panel for being empty, so do it here.
+		if (activitieDatas.Length == 0 && mVisible) {
+			Hide();
+		}
 	}
 
 	void LateUpdate()
@@ -138,22 +214,39 @@
 		yield return request;
 		mInstance.actBtnPre = request.asset as GameObject;
 		yield return 0;
-		CoroutineProxy.Start(mInstance.InitList());
+		mInstance.StartBuild();
+	}
+
+	// Starts building buttons for records that lack one, unless a build is already running. The
+	// button prefab is loaded here if Initialize has not loaded it.
+	private void StartBuild()
+	{
+		if (isBuilding || activitieDatas == null || buttons.Count >= activitieDatas.Length) {
+			return;
+		}
+		if (actBtnPre == null) {
+			actBtnPre = Resources.Load<GameObject>("Prefabs/UI/ActButton");
+		}
+		isBuilding = true;
+		CoroutineProxy.Start(InitList());
 	}
 
 	private IEnumerator InitList()
 	{
 		// Buttons go under the first child of the container's first child, at scale zero until the
-		// list opens.
+		// list opens. Each frame builds the button of the first record without one, so records
+		// added or removed meanwhile are followed and buttons stay in record order.
 		Transform parent = container.GetChild(0).GetChild(0);
-		foreach(ActivityData data in activitieDatas)
+		while(activitieDatas != null && buttons.Count < activitieDatas.Length)
 		{
 			ActButton btn = GameObject.Instantiate(actBtnPre).GetComponent<ActButton>();
 			btn.transform.SetParent(parent, false);
-			btn.Init(data);
+			btn.Init(activitieDatas[buttons.Count]);
 			btn.transform.localScale = Vector3.zero;
+			buttons.Add(btn);
 			yield return 0;
 		}
+		isBuilding = false;
 		
 		BroadcastMessage ("updateData");
 	}
@@ -161,8 +254,8 @@
 	protected void SetData(JsonData json)
 	{
 		JsonData[] jsons = JsonUtils.ToArray(json);
-		// With no entries, activitieDatas stays null, which Show and OnNumUpdate treat as nothing
-		// to do.
+		// With no entries, activitieDatas stays null, which Show and OnNumUpdate treat like an
+		// empty list: nothing to do.
 		if (jsons == null || jsons.Length == 0) {
 			Debug.Log("No activity.");
 			return;
@@ -174,12 +267,16 @@
 			ActivityData data = new ActivityData();
 			data.Parse(jsons[i]);
 			activitieDatas[i] = data;
-			// The entry with exactly this name also creates the first-pay UI with its remaining
-			// time.
-			if(activitieDatas[i].name == "首充")
-			{
-				UIFirstPay.instantiate(activitieDatas[i].remainTime);
-			}
+			CheckFirstPay(data);
+		}
+	}
+
+	// The entry with exactly this name also creates the first-pay UI with its remaining time.
+	private static void CheckFirstPay(ActivityData data)
+	{
+		if(data.name == "首充")
+		{
+			UIFirstPay.instantiate(data.remainTime);
 		}
 	}
 }
